When I add a subdelivery to an invoice, the new line always starts on the invoice's first item, whatever item I am working on. Entering several subdeliveries for a later item means picking that item again for each one, and a forgotten pick puts the cost on the wrong item. A new line should start on the item of the subdelivery currently selected, or on the first item when none is selected.

The add handler builds the new row and sets k_faktura_polozka from najdiRow(ds.Tables[1], 0), so position zero is fixed in the code. Nothing about the user's current position feeds into it. The price starts at 0 as well, but that is a harmless placeholder. The item link is not: it looks like a real choice, so a wrong one is easy to miss.

The item being worked on is available in two places: the k_faktura_polozka stored in the selected subdelivery row, and the selection in comboBox3. I prefer the combo. The comment on this handler says the previous row's editors are saved when the grid moves on, so a fresh choice in the combo may not have reached the row yet when the button is pressed. Reading the stored value could then give the item the user has just moved away from. The program already turns the combo selection into an item row through najdiPolozkuComboBoxu(comboBox3.SelectedIndex), so I use the same call and avoid a second mapping.

The combo alone is not enough, though. When the last subdelivery is deleted, it can probably keep showing the old choice, and a new first line should not inherit that. So I trust the combo only while najdiRow finds a subdelivery at c1FlexGrid2.Row - 1. If there is no such row, or the combo gives no item, the result is the same najdiRow(ds.Tables[1], 0) as today. The surrounding condition already requires a live item before the handler gets that far, so the fallback rests on the same assumption as before.

Take an invoice with items of kod 7 and kod 9, both offered in the combo, where the selected subdelivery has the second one chosen. Pressing add today gives k_faktura_polozka 7; with the new lines it gives 9, and pressing it again gives 9 once more. With no subdeliveries yet, the grid position is on the header row, the lookup gets -1 and finds nothing, and the new line is linked to 7, exactly as now. The item is worked out before Rows.Add runs, so the new line cannot influence its own default.

A test should pin down those two cases, plus one where the combo has been changed but the row not yet left, since that is what separates the combo from the stored value. A selected row with nothing chosen in the combo should still give the first item. One thing to check by hand: when the new line has the same item as the previous one, the combo index does not change on the move, so any handler hanging on that change does not fire. The new price is 0, so I expect no total to depend on it. The handler's comment names the first live item as the link, so it has to change too.

@@ -545,9 +545,30 @@
         }
 
         /// <summary>
+        /// Picks the item a new subdelivery starts on: the one chosen in comboBox3 while the grid
+        /// cursor stands on a subdelivery, otherwise the first live item of Tables[1]. The combo is
+        /// read instead of the stored link because a fresh choice may not be in the row yet.
+        /// Example: with items of kod 7 and 9 and the second one chosen for the current line, the
+        /// row with kod 9 is returned; with no subdelivery in the grid it is the row with kod 7.
+        /// </summary>
+        private DataRow vychoziPolozkaSubdodavky()
+        {
+            // Without a subdelivery under the cursor the combo may still show the choice of a line
+            // that has been deleted, so it is not used then.
+            if (najdiRow(dtSubdodavky, c1FlexGrid2.Row - 1) != null)
+            {
+                DataRow rVybrana = najdiPolozkuComboBoxu(comboBox3.SelectedIndex);
+                if (rVybrana != null)
+                    return rVybrana;
+            }
+            return najdiRow(ds.Tables[1], 0);
+        }
+
+        /// <summary>
         /// Adds a subdelivery when the user has write permission and otherwise shows the permission
         /// message. A row is added only when both tables exist and at least one item is live. It is
-        /// linked to the first live item of Tables[1] and priced 0. Moving the grid to its last row
+        /// linked to the item of the subdelivery selected so far, or to the first live item when
+        /// none is selected, and priced 0. Moving the grid to its last row
         /// then selects the newest line, so the row-change logic above saves the previous row's
         /// editors and loads the new one. nastavEnabledProPolozky runs whether or not a row was
         /// added.
@@ -560,7 +581,8 @@
                 if (dtSubdodavky != null && dtPolozky != null && existujiNesmazaneRows(dtPolozky))
                 {
                     DataRow r = dtSubdodavky.NewRow();
-                    r["k_faktura_polozka"] = najdiRow(ds.Tables[1], 0)["kod"];
+                    // Must be read before the new row is in the table and the grid moves to it.
+                    r["k_faktura_polozka"] = vychoziPolozkaSubdodavky()["kod"];
                     r["cena"] = 0;
                     dtSubdodavky.Rows.Add(r);
                     if (c1FlexGrid2.Rows.Count > 1)
